The Folder and FolderItems interop interfaces expose almost nothing beyond Title, Items and CopyHere. Code that needs to move items instead of copying them, create a subfolder, walk up to the parent folder, or know how many items a folder holds has no typed way to do it, and must fall back to late binding. Please expose these existing shell operations on the typed interfaces. The current CopyHere and Items behaviour must stay exactly as it is.

These interfaces describe COM vtables. Each gap method stands for slots that exist on the real object but have no managed declaration. In Folder, one gap placeholder covers the three slots after Title, and the comment names them as Application, Parent and ParentFolder. A second gap covers ParseName, NewFolder and MoveHere before CopyHere. In FolderItems, a single gap covers Count, Application, Parent and Item before the enumerator. So the only things callers can reach are Title, Items, CopyHere and foreach over the items. Everywhere else in the program, code like shell.NameSpace(folderPath) followed by fd.CopyHere(i, 20) works, but an fd.MoveHere(i, 20) or fd.Items().Count does not compile.

I fill the gaps with real declarations instead of moving callers to dynamic. The slots are already reserved here, so declaring them is the natural way to grow this file. Late binding would lose compile-time checking and would scatter IDispatch calls around the program. The DispIds follow the sequence the existing members already show. Title is 0, Items is 0x60020004 and CopyHere is 0x60020008. That gives Application, Parent and ParentFolder 0x60020001 to 0x60020003, and NewFolder and MoveHere 0x60020006 and 0x60020007. In FolderItems, Count comes first at 0x60020000.

Order is the real constraint, because a vtable is positional. ParseName returns a FolderItem, which this file does not declare. Instead of inventing that whole interface, I keep ParseName as a one-slot gap, so NewFolder and MoveHere still land in the seventh and eighth method slots and CopyHere stays in its place. In FolderItems, Count takes the first slot and a three-slot gap keeps Application, Parent and Item reserved, so GetEnumerator keeps its slot. Each property declares only a getter, because the shell defines these members as read-only. An accidental setter would shift every later slot. Application and Parent are plain IDispatch objects, so they marshal as IDispatch into object. ParentFolder returns Folder, which is declared right here, so it marshals as an interface. MoveHere mirrors CopyHere exactly: two VARIANT arguments, with vOptions optional. NewFolder takes its name as a BSTR plus the same optional VARIANT.

The comments that name the gap contents become false once those slots are declared. I rewrite them to say which slot remains a gap and why.

As an example, with a folder opened through shell.NameSpace, fd.MoveHere(i, 20) currently fails to compile. After the change it dispatches through the slot right before CopyHere and moves the item with the same option flags CopyHere already accepts. fd.Items().Count returns the item count from the first FolderItems slot instead of requiring an enumeration. For the root of a drive, ParentFolder probably comes back null, since the shell has no parent Folder there; callers should be prepared for that.

A test should open a temporary directory, create a subfolder through NewFolder, and check that Items().Count goes up by one. It should then move a file into the subfolder with MoveHere and confirm that the file left the source, and that ParentFolder on the subfolder reports the temporary directory's Title. It also matters to check that CopyHere and foreach over Items behave as before, since any slot miscount would break them first.

@@ -20,13 +20,27 @@
     {
         [DispId(0)]
         string Title { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        // Application, Parent and ParentFolder hold the next three vtable slots.
-        void _VtblGap1_3();
+        [DispId(0x60020001)]
+        object Application { [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(0x60020002)]
+        object Parent { [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(0x60020003)]
+        Folder ParentFolder { [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FolderItems Items();
-        // ParseName, NewFolder and MoveHere hold the three slots before CopyHere.
-        void _VtblGap2_3();
+        // ParseName holds the slot after Items; its FolderItem result is not declared here.
+        void _VtblGap2_1();
+        /// <summary>
+        /// Creates a subfolder named bName; vOptions may be omitted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020006)]
+        void NewFolder([In, MarshalAs(UnmanagedType.BStr)] string bName, [In, MarshalAs(UnmanagedType.Struct), Optional] object vOptions);
+        /// <summary>
+        /// Same arguments as CopyHere, but the items are moved instead of copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020007)]
+        void MoveHere([In, MarshalAs(UnmanagedType.Struct)] object vItem, [In, MarshalAs(UnmanagedType.Struct), Optional] object vOptions);
         /// <summary>
         /// Both arguments travel as VARIANTs; vOptions may be omitted.
         /// </summary>
@@ -37,8 +51,10 @@
     [Guid("744129E0-CBE5-11CE-8350-444553540000"), ComImport, TypeIdentifier]
     public interface FolderItems : IEnumerable
     {
-        // Count, Application, Parent and Item hold the four slots before the enumerator.
-        void _VtblGap1_4();
+        [DispId(0x60020000)]
+        int Count { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        // Application, Parent and Item hold the three slots before the enumerator.
+        void _VtblGap1_3();
         /// <summary>
         /// DispId -4 is the COM enumerator member; the custom marshaler turns the returned
         /// IEnumVARIANT into an IEnumerator, so foreach works.
